Refreshing quests can lose track of where the player stands. If the quest fetch fails, the known quest list is overwritten and the player is reported as having no quests. Separately, a quest whose count has reached its goal but is not yet flagged completed flips between the notice and link states on every check. A failed refresh should keep the last known quests and base the empty flag on them, without advancing the quest state. A quest that has reached its goal should stay in notice or finish. Successful refreshes should otherwise behave as they do now.

GetQuests hides the loading view and then assigns the received list to Cache.Me.vQuestList without looking at the exception. When the request fails, whatever came along with the error, probably null, replaces a list that was perfectly usable a moment earlier. The existing comment admits that the list is stored even when e is set, so this is how the method works on every failure and not some rare path.

CheckOngoingQuest makes the loss more visible. It sets RequestRpc and isQuestEmpty to true and newQuest to false before it asks for the list, and its error branch only forwards the exception. After a failed request isQuestEmpty is therefore still true, even if the player had an active quest before. A brief network problem and a player who truly has no quests end up looking the same to anything that reads that flag.

The second problem sits in the state switch. From LINK, a quest moves on when Completed is true or when CurrentCount is at least GoalCount. From NOTICE or FINISH, it goes back to LINK whenever Completed is false, and the counts are not considered. The two rules disagree about a quest that has met its count but is not flagged yet, so each check undoes what the previous one did.

Take a last quest with CurrentCount 5, GoalCount 5, Completed false and IsReward false, starting in LINK. Today the first check sets NOTICE, a second with the same data sets LINK, and a third sets NOTICE again. With one shared rule for reaching the goal, the first check sets NOTICE and later ones leave it there. Once the data says Completed and IsReward are both true, the next check moves it to END, exactly as it does now.

I want that rule to live in one small helper used by both cases, because the bug exists precisely because the condition is spelled differently in two places. The alternative is to tighten LINK so that it waits for Completed. That would also stop the flipping, but it would delay the notice for a quest that has met its count, and the present comment says outright that reaching the goal is enough. Loosening the way back keeps that intent.

Moving back to LINK must still work, since the last entry can become a different quest. With CurrentCount 0, GoalCount 5 and Completed false, the goal is not reached, so NOTICE and FINISH still fall back to LINK. A quest that is Completed but not rewarded still keeps its state. The only combination that comes out differently is Completed false with the count at or above the goal, which now stays put.

For the failed fetch, I make GetQuests store the list only when there is no exception. That belongs in GetQuests and not in CheckOngoingQuest, because by the time the latter's callback runs the old list is already gone. Saving a copy before the call and putting it back afterwards would protect only that one path, and any direct user of GetQuests would still lose the list. A successful response is stored as before, including an empty one.

Keeping the list is not enough, because isQuestEmpty has been set to true by then. I considered remembering the flag's earlier value and restoring it, but on the very first check that value may just be a default with no list behind it. Deciding the flag again from the kept list is safer. If nothing was ever fetched there is no last quest and the answer is still empty, as it is today after a failure.

Concretely, suppose an earlier fetch left one unrewarded quest in the list, the ArenaBox tutorial check passes, and the next fetch fails. At present vQuestList takes whatever arrived with the error and isQuestEmpty remains true. With the new behaviour the list still holds that quest and isQuestEmpty becomes false. The callback receives the same exception either way, and RequestRpc remains true, so the code still records that a refresh is outstanding. QuestState.cs calls CheckOngoingQuest with a lambda taking the exception, and that contract does not move.

I deliberately do not step the state machine on failure. The switch turns END into START unless the final quest is rewarded, so running it over an old list could advance the state with no new information from the server. To decide emptiness identically on both paths, the tutorial check and the rewarded final quest rule go into one helper, and the last quest lookup into another. On success the flag still goes to false before the switch runs, so anything that reads it while the state is being set sees what it sees now. One corner shifts slightly: a null last entry now counts as no quest, where the switch would throw for most states today.

Two consequences need some care. The ArenaBox check now also runs after a failed request; it is probably a plain query, but that should be confirmed. And if a reward has just been claimed and the following fetch fails, the kept list probably still shows the quest as unrewarded until the next successful refresh. I accept that, since a second claim would still have to go through the server, and an outdated entry does less harm than the whole list vanishing. The comment above the list assignment and the one above the flag reset both describe the old failure behaviour, so they have to change too.

Tests should run repeated checks with the 5 of 5 unflagged quest from LINK, NOTICE and FINISH, and confirm that the state settles. They should also cover the fall back to LINK at 0 of 5 and the move to END once completed and rewarded. For failures, I would pin down the kept list, the unchanged state, RequestRpc still true and the forwarded exception. The empty flag deserves four failure cases: no earlier list, an ordinary quest, a rewarded final quest and a failing tutorial check, where only the ordinary quest gives false.

@@ -1,7 +1,8 @@
 /*
  * Wraps the quest RPCs behind a non-blocking loading view. GetQuests stores the fetched list in
- * Cache.Me.vQuestList. CheckOngoingQuest reuses GetQuests, then steps QuestHelper's state machine
- * using the last quest in that list and decides Cache.Me.isQuestEmpty. Callbacks are invoked
+ * Cache.Me.vQuestList and keeps the previous list when the request fails. CheckOngoingQuest reuses
+ * GetQuests, then steps QuestHelper's state machine using the last quest in that list and decides
+ * Cache.Me.isQuestEmpty. On failure only isQuestEmpty is decided. Callbacks are invoked
  * without a null check, so callers must pass one.
  */
 using PELVEDEX.Hwal2.Net;
@@ -29,8 +30,11 @@
 		Singleton<Rpc>.I.QuestRpc.GetQuests(delegate(List<vv_Quest> list, Exception e)
 		{
 			Singleton<UIManager>.I.HideLoadingView();
-			// The list is stored even when e is set.
-			Cache.Me.vQuestList = list;
+			if (e == null)
+			{
+				// A failed request keeps the list from the last successful one.
+				Cache.Me.vQuestList = list;
+			}
 			resultCallback(e);
 		});
 	}
@@ -53,48 +57,46 @@
 
 	public static void CheckOngoingQuest(Action<Exception> callback)
 	{
-		// Flags are reset before the request. On error, RequestRpc stays true and isQuestEmpty
-		// stays true.
+		// Flags are reset before the request. On error, RequestRpc stays true and isQuestEmpty is
+		// decided again from the list that was kept.
 		QuestHelper.RequestRpc = true;
 		Cache.Me.isQuestEmpty = true;
 		Cache.Me.newQuest = false;
 		GetQuests(delegate(Exception e)
 		{
+			vv_Quest lastQuest = GetLastQuest();
 			if (e != null)
 			{
+				// The list was not refreshed, so the quest state is not stepped.
+				Cache.Me.isQuestEmpty = IsQuestEmpty(lastQuest);
 				callback(e);
 			}
 			else
 			{
 				QuestHelper.RequestRpc = false;
 				QUEST_STATE currentQuestState = QuestHelper.GetCurrentQuestState();
-				vv_Quest lastQuest = null;
-				if (Cache.Me.vQuestList != null && Cache.Me.vQuestList.Count > 0)
+				if (lastQuest != null)
 				{
-					// The last entry in the list is treated as the current quest.
-					lastQuest = Cache.Me.vQuestList[Cache.Me.vQuestList.Count - 1];
 					Cache.Me.isQuestEmpty = false;
 					switch (currentQuestState)
 					{
 					case QUEST_STATE.START:
 						break;
 					case QUEST_STATE.LINK:
-						// Reaching the goal is enough. For example, CurrentCount 5 with GoalCount
-						// 5 moves to NOTICE even while Completed is false.
-						if (lastQuest.Completed || lastQuest.CurrentCount >= lastQuest.GoalCount)
+						if (IsGoalReached(lastQuest))
 						{
 							QuestHelper.SetCurrentQuestState(QUEST_STATE.NOTICE);
 						}
 						break;
 					case QUEST_STATE.NOTICE:
 					case QUEST_STATE.FINISH:
-						// Completed and rewarded moves to END, not completed moves back to LINK,
-						// and completed but unrewarded keeps the state.
+						// Completed and rewarded moves to END, a goal not reached moves back to
+						// LINK, and anything else keeps the state.
 						if (lastQuest.Completed && lastQuest.IsReward)
 						{
 							QuestHelper.SetCurrentQuestState(QUEST_STATE.END);
 						}
-						else if (!lastQuest.Completed)
+						else if (!IsGoalReached(lastQuest))
 						{
 							QuestHelper.SetCurrentQuestState(QUEST_STATE.LINK);
 						}
@@ -109,19 +111,41 @@
 						break;
 					}
 				}
-				// If the ArenaBox tutorial check fails, quests are reported empty regardless of
-				// the list.
-				if (!Singleton<TutorialManager>.Instance.CheckTutorial(TutorialCode.ArenaBox))
-				{
-					Cache.Me.isQuestEmpty = true;
-				}
-				// A rewarded final quest also counts as empty.
-				if (lastQuest != null && lastQuest.ActionCode == (int)QuestHelper.GetLastQuestCode() && lastQuest.IsReward)
-				{
-					Cache.Me.isQuestEmpty = true;
-				}
+				Cache.Me.isQuestEmpty = IsQuestEmpty(lastQuest);
 				callback(e);
 			}
 		});
 	}
+
+	private static vv_Quest GetLastQuest()
+	{
+		if (Cache.Me.vQuestList == null || Cache.Me.vQuestList.Count == 0)
+		{
+			return null;
+		}
+		// The last entry in the list is treated as the current quest.
+		return Cache.Me.vQuestList[Cache.Me.vQuestList.Count - 1];
+	}
+
+	private static bool IsGoalReached(vv_Quest quest)
+	{
+		// Reaching the goal is enough. For example, CurrentCount 5 with GoalCount 5 counts as
+		// reached even while Completed is false.
+		return quest.Completed || quest.CurrentCount >= quest.GoalCount;
+	}
+
+	private static bool IsQuestEmpty(vv_Quest lastQuest)
+	{
+		// If the ArenaBox tutorial check fails, quests are reported empty regardless of the list.
+		if (!Singleton<TutorialManager>.Instance.CheckTutorial(TutorialCode.ArenaBox))
+		{
+			return true;
+		}
+		if (lastQuest == null)
+		{
+			return true;
+		}
+		// A rewarded final quest also counts as empty.
+		return lastQuest.ActionCode == (int)QuestHelper.GetLastQuestCode() && lastQuest.IsReward;
+	}
 }
